A control that listens to VisualStyleChanged on the editor container has to remember to remove its own handler. If it forgets, the container keeps the disposed control alive and goes on calling into it on every later style change. Components should be able to listen for style changes for just as long as a given control exists, with the handler going away by itself when that control is disposed, and with a way to stop earlier. Existing container implementations must keep compiling as they are, and code that subscribes to the event directly must behave as before.

The container interface exposes VisualStyleChanged as a plain EventHandler event, and RaiseVisualStyleChanged as the way to fire it. That is the whole contract for style changes. The summary on the event says only that it is the VisualStyleChanged event, so nothing tells a subscriber that the handler stays registered until someone removes it.

That matters because the two sides live for different lengths of time. The main form is itself a container, so it probably lasts as long as the editor does, while the controls that care about its style can come and go. A delegate to an instance method holds a reference to its target. A control that adds a handler and is then disposed therefore stays reachable from the container's event, and it is called again on the next raise, when it may touch a handle or a child that no longer exists.

Take a panel that does container.VisualStyleChanged += OnStyleChanged and is then disposed. With the present interface, the next RaiseVisualStyleChanged still runs OnStyleChanged once, on a disposed panel, unless the panel removed the handler itself. If three such panels are opened and closed in turn, a single raise makes three calls into dead controls. With the new subscription, each of the three removes itself when its Disposed event fires, so the same raise makes no calls at all.

The most obvious place for this is a new member on the interface, but that would break implementers. MainForm implements IEditorComponentContainer, and so does a small Container class in the user interface provider tests. A new interface member would stop both from compiling until each gained a body. A default interface method would avoid that, but it needs a newer runtime than a Windows Forms project may target, and I do not want this feature to decide that question. An extension method works against every existing container and needs only the event that is already there.

So I add SubscribeVisualStyleChanged as an extension on the container, taking a Control and an EventHandler and returning an IDisposable. The work sits in an internal class, VisualStyleSubscription, which holds the container, the control and the handler. It attaches one method to the container's event and another to the control's Disposed event, and its Dispose detaches both. The control's disposal simply calls that same Dispose, so there is one way for a subscription to end, whoever triggers it. A closure inside the extension could do the same job, but the state here is easier to follow as named fields.

One subtle case is a control disposed while the event is being raised. Multicast delegates are immutable, so a raise in progress walks the invocation list it started with, and removing a handler halfway through does not affect it. Suppose an earlier handler closes the panel whose handler comes next. Removal alone would still let the panel be called once more. The subscription therefore keeps an active flag, clears it before detaching, and checks it before passing the call on. In that example the panel's handler is skipped in the very raise that closed it.

The other edge is a control that is already disposed when the subscription is made. Its Disposed event has been and gone, so nothing would ever end the subscription, and the leak would be back by another route. The constructor checks IsDisposed and attaches nothing in that case; the caller still gets an object back, and disposing it does nothing. A control that is only partway through disposal has probably not raised Disposed yet, so it is attached and then released in the normal way.

A null handler needs an explicit check. Without one, the subscription would succeed and the failure would surface at the next style change, far from the caller that made the mistake. The extension throws ArgumentNullException for it straight away. A null container or control already fails inside the constructor at the moment of the call, so I leave those to the ordinary NullReferenceException and keep the method small.

Some listeners are not controls and have nothing of their own to tie the handler to. TopLevelForm covers them well: it is typed as Control, which is exactly what the new method accepts, so no cast is needed and the subscription then lasts as long as the editor window. I note this beside the existing comment on that property, because that comment otherwise only mentions the drawback of the type. Such a listener can also keep the returned object and dispose it sooner.

Automatic removal has one side effect worth checking. Once the last subscription ends, a container's event field can go back to null where previously a forgotten handler kept it non-null. The test container checks for null before it raises. MainForm invokes VisualStyleChanged(this, EventArgs.Empty), and I still have to confirm that a null check stands before that call. An editor with no subscribers at all would already meet the same condition, so this is not a new requirement on implementers, only one that may be reached more often. Code that uses += and -= directly goes through the same event and sees no difference.

There are limits I accept. The control is released on disposal, not on garbage collection, so one that is dropped without ever being disposed stays attached, just as it would today. Subscribing twice gives two independent subscriptions and two calls per raise, which matches how the plain event treats a handler added twice. I also do no thread marshalling: the handler runs on whichever thread raises the event, with the sender and arguments the container supplied.

The tests should use a minimal container and a real Control. They should pin down that a raise reaches the handler once with the container as sender, that a raise after the control is disposed does not reach it, and that disposing the returned object early has the same result and can safely be repeated. One more should register a plain handler that disposes the control ahead of the subscription and confirm that the subscribed handler stays silent during that same raise. The last should pass an already disposed control and check that the handler is never called.

@@ -10,8 +10,59 @@
 namespace IxdaLio.EditorBase.EditorComponentManager
 {
 	/// <summary>
+	///		Ties a VisualStyleChanged handler to the lifetime of a control.
+	/// </summary>
+	internal sealed class VisualStyleSubscription : IDisposable
+	{
+		private readonly IEditorComponentContainer container;
+		private readonly Control control;
+		private readonly EventHandler handler;
+		private bool active = false;
+
+		public VisualStyleSubscription(IEditorComponentContainer container, Control control, EventHandler handler)
+		{
+			this.container = container;
+			this.control = control;
+			this.handler = handler;
+
+			// A disposed control does not raise Disposed again, so nothing would end this.
+			if (control.IsDisposed)
+				return;
+
+			active = true;
+			container.VisualStyleChanged += OnVisualStyleChanged;
+			control.Disposed += OnControlDisposed;
+		}
+
+		public void Dispose()
+		{
+			if (!active)
+				return;
+
+			active = false;
+			container.VisualStyleChanged -= OnVisualStyleChanged;
+			control.Disposed -= OnControlDisposed;
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			Dispose();
+		}
+
+		private void OnVisualStyleChanged(object sender, EventArgs e)
+		{
+			// A raise already under way still reaches handlers that are removed during it.
+			if (active)
+				handler(sender, e);
+		}
+	}
+
+	/// <summary>
 	///		Editor Component Container interface
 	/// </summary>
+	/// <remarks>
+	///		See <see cref="EditorComponentContainerExtensions"/> for helpers that work with any container.
+	/// </remarks>
     [Description("Editor Component Container interface.")]
 	public interface IEditorComponentContainer
 	{
@@ -19,6 +70,11 @@
         /// <summary>
 		///		The VisualStyleChanged event
 		/// </summary>
+		/// <remarks>
+		///		A handler added directly stays attached until it is removed. Use
+		///		<see cref="EditorComponentContainerExtensions.SubscribeVisualStyleChanged"/> to
+		///		have it removed when a control is disposed.
+		/// </remarks>
         [Description("The VisualStyleChanged event.")]
 		event EventHandler VisualStyleChanged;
 		#endregion
@@ -40,6 +96,9 @@
 		/// <summary>
 		///		Raises the VisualStyleChanged event.
 		/// </summary>
+		/// <remarks>
+		///		A control subscription that ends during the raise is not called later in that raise.
+		/// </remarks>
         [Description("Raises the VisualStyleChanged event.")]
 		void RaiseVisualStyleChanged();
 		#endregion
@@ -102,6 +161,7 @@
 		Control TopLevelForm
 		{
 			// Typed as Control rather than Form, so callers needing Form members must cast.
+			// Listeners without a control of their own can pass it to SubscribeVisualStyleChanged.
 			get;
 		}
 		
@@ -115,4 +175,23 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	///		Extension methods for editor component containers.
+	/// </summary>
+	public static class EditorComponentContainerExtensions
+	{
+		/// <summary>
+		///		Handles VisualStyleChanged until the given control is disposed, or until the
+		///		returned object is disposed if that comes first.
+		/// </summary>
+        [Description("Handles the VisualStyleChanged event for the lifetime of a control.")]
+		public static IDisposable SubscribeVisualStyleChanged(this IEditorComponentContainer container, Control control, EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return new VisualStyleSubscription(container, control, handler);
+		}
+	}
 }
